The history tests cover only half of what the screen offers. Export is exercised only for the alarm history, so nothing shows that the running history lands in its own correctly filled sheet. Clearing is tested only for the alarm kind and only when the user answers Yes. Nothing checks that clearing the running kind spares the alarm records, or that answering No leaves everything in place. Appending rows to an existing workbook is checked for a single row added once, never for several rows or repeated appends. Close these gaps so both kinds and both answers are covered.

The tests drive the history screen through a small subclass, `Screen`, that exposes the protected worker turn. The `Click` helper selects a kind in `comboBox_history_type`, presses a button, and then spins `screen.Turn()` on a second thread until neither `Form_History.Task.IsRead` nor `Form_History.Task.IsClear` is set. Meanwhile it pumps the UI thread with `Application.DoEvents` so that `Invoke` calls from the worker can complete. That harness already works for both kinds. The read test loops over "运行履历" and "告警履历" and compares each row with what `board.Get` reports for the matching key.

The other tests use only one kind. `Export_WritesTheGridToAnXls` reads "告警履历", exports it, and opens the sheet named "告警履历". The running history never goes through `ExportExcel`. If the export named its sheet after a fixed string, or picked the wrong column format for values that occur only in running records, no test would catch it. `Clear_EmptiesTheChosenKindAfterConfirmation` clears only the alarm kind and confirms that the running count is unchanged. The reverse case is untested: clearing the running history must leave the alarm records alone. A clear that ignored the chosen kind and always wiped the alarm store would still pass today.

The confirmation box is only ever answered with Yes. The timer that answers it is written inline in the clear test. It scans `Application.OpenForms` for a modal form, sets `DialogResult.Yes` on it, and stops. The decline path, where the user answers No and nothing should be sent to the board, has no test at all. That path matters most to a user who clicks clear by mistake.

The `ExcelHelper.AddRows` test writes a one-row workbook, pads it with 20000 zero bytes, and appends one grid row. It checks that the file shrinks and that the values read back as 1.0, 2.5 and "". This proves the padding case but says little about appending itself. It never appends more than one row, never appends twice to the same file, and never checks that the existing header row survives.

My plan is to turn the kind-specific tests into xUnit theories with one `InlineData` per kind, instead of copying each test body. Xunit is already imported, so `Theory` and `InlineData` need no new using directive. The read test stays a loop, because it also checks the `PublicTask.IsHistoryReading` flag across pause and read on one screen, and that sequence is a single story.

The mapping from kind to board key is currently an inline ternary in the read test: `kind == "运行履历" ? "records.running" : "records.alarm"`. Once export and clear need it too, it should live in one place. I will move it into a small static helper and have the read test call it. For "运行履历" it gives "records.running", and for "告警履历" it gives "records.alarm", exactly as the ternary does today. The read test's behaviour is unchanged.

The confirmation answerer becomes a helper that takes the `DialogResult` to give and returns the started `System.Windows.Forms.Timer`. It is the same code as now, with `Yes` replaced by the parameter. Because the helper returns the timer, callers can wrap it in `using`. That stops the timer when the clear is done, instead of leaving it ticking into the rest of the test as the inline version does. The timer must run before `PerformClick`, because the box is shown synchronously from inside the click handler. The Tick handler fires while the modal loop pumps messages. `Click` presses the button inside the `using` block, so that ordering holds.

The export theory runs the same checks for both kinds and opens the sheet named after the kind. For "告警履历" it does exactly what the test does now. For "运行履历" it expects a sheet called "运行履历". That the export names its sheet after the selected kind is probably how `ExportExcel` works, since the alarm sheet carries the kind's text. If the running case fails, that is a real finding, not a test mistake. I also want the export test to confirm that the grid it exports really holds every record of the kind, so it compares `grid.Rows.Count` with the length of the board's record array before exporting. Without that check, an export of an empty grid would pass the cell loop trivially. The existing assertion that `sheet.LastRowNum` equals the row count stays. With a header at row 0 and n data rows, the last row index is n.

The clear theory uses the helper for both the cleared key and the other key. For "运行履历" it clears "records.running" and expects "records.alarm" to keep its count. For "告警履历" it is the current test, with the counted key still on the running side. The final read is kept: after clearing, reading the same kind must give zero grid rows.

The decline test answers No and then checks three things: the alarm count is unchanged, the running count is unchanged, and a fresh read of "告警履历" still shows that many rows. It first asserts that the alarm count is non-zero. A board with no alarm records would make "nothing was deleted" vacuous. When No is answered, `IsClear` is probably never set, so `Click`'s worker loop ends at once. That is harmless. The loop is built to exit as soon as both flags are false.

For appends, I add a second `AddRows` test on a plain, unpadded workbook that holds only the "序号" header. It makes two calls on the same file, the first with two rows and the second with one. The grid has two columns. The rows are (1, "0.5"), (2, "7.25") and (3, null). The string values are used on purpose, because the existing test shows that "2.5" comes back as a numeric cell. Under the append behaviour that the existing test relies on, row 0 still reads "序号", and rows 1, 2 and 3 read back as {1.0, 0.5}, {2.0, 7.25} and {3.0, ""}. `LastRowNum` is 3. If `AddRows` always wrote at row 1 instead of after the last row, the second call would overwrite row 1 and `LastRowNum` would be 2. The test names that failure directly.

Edge cases: the theories reuse `Board.Open()` and `Start()` unchanged. Each case therefore gets a fresh board and a freshly initialised `BmsData` and `PublicTask`, just as each `Fact` does now, and the two kinds do not share state across cases. Temporary files still use a GUID name and are deleted at the end, in the same style as the existing tests. No check is dropped or loosened. Every assertion in the old export and clear tests still runs for the alarm kind with the same values, and the running kind adds to them.

No production code changes. All of this lives in the test class, and the only new names are two private static helpers and two test methods, which nothing else references.

@@ -61,6 +61,36 @@
             Assert.Null(error);
         }
 
+        /// <summary>
+        /// The board key holding the records of the given kind.
+        /// </summary>
+        private static string RecordsKey(string kind)
+        {
+            return kind == "运行履历" ? "records.running" : "records.alarm";
+        }
+
+        /// <summary>
+        /// Starts a timer that answers the next modal confirmation box with the given result.
+        /// </summary>
+        private static System.Windows.Forms.Timer Answer(DialogResult result)
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+            timer.Tick += (s, e) =>
+            {
+                foreach (Form form in Application.OpenForms)
+                {
+                    if (form.Modal)
+                    {
+                        form.DialogResult = result;
+                        timer.Stop();
+                        break;
+                    }
+                }
+            };
+            timer.Start();
+            return timer;
+        }
+
         [Fact]
         public void Read_ShowsEachRecordOfTheChosenKind()
         {
@@ -78,7 +108,7 @@
                     Click(screen, kind, "button_history_read");
                     Assert.False(PublicTask.IsHistoryReading);
 
-                    object[] records = (object[])board.Get(kind == "运行履历" ? "records.running" : "records.alarm");
+                    object[] records = (object[])board.Get(RecordsKey(kind));
                     Assert.Equal(records.Length, grid.Rows.Count);
                     for (int i = 0; i < records.Length; i++)
                     {
@@ -115,20 +145,23 @@
             }
         }
 
-        [Fact]
-        public void Export_WritesTheGridToAnXls()
-        {
-            using (Board board = Board.Open())
-            using (Screen screen = Start())
-            {
-                Click(screen, "告警履历", "button_history_read");
+        [Theory]
+        [InlineData("运行履历")]
+        [InlineData("告警履历")]
+        public void Export_WritesTheGridToAnXls(string kind)
+        {
+            using (Board board = Board.Open())
+            using (Screen screen = Start())
+            {
+                Click(screen, kind, "button_history_read");
                 DataGridView grid = Find<DataGridView>(screen, "dataGridView_history");
+                Assert.Equal(((object[])board.Get(RecordsKey(kind))).Length, grid.Rows.Count);
                 string file = Path.Combine(Path.GetTempPath(), "history_" + Guid.NewGuid().ToString("N") + ".xls");
                 screen.ExportExcel(file);
 
                 using (FileStream fs = File.OpenRead(file))
                 {
-                    ISheet sheet = new HSSFWorkbook(fs).GetSheet("告警履历");
+                    ISheet sheet = new HSSFWorkbook(fs).GetSheet(kind);
                     Assert.Equal(grid.Rows.Count, sheet.LastRowNum);
                     for (int j = 0; j < grid.ColumnCount; j++)
                     {
@@ -187,33 +220,73 @@
         }
 
         [Fact]
-        public void Clear_EmptiesTheChosenKindAfterConfirmation()
+        public void AddRows_AppendsAfterRowsAlreadyInTheSheet()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "rows_" + Guid.NewGuid().ToString("N") + ".xls");
+            HSSFWorkbook book = new HSSFWorkbook();
+            book.CreateSheet("电量").CreateRow(0).CreateCell(0).SetCellValue("序号");
+            using (FileStream fs = File.Create(file))
+            {
+                book.Write(fs);
+            }
+            using (DataGridView grid = new DataGridView { AllowUserToAddRows = false })
+            {
+                grid.Columns.Add("a", "a");
+                grid.Columns.Add("b", "b");
+                grid.Rows.Add(1, "0.5");
+                grid.Rows.Add(2, "7.25");
+                grid.Rows.Add(3, null);
+                Assert.True(new ExcelHelper().AddRows(file, 0, new List<DataGridViewRow> { grid.Rows[0], grid.Rows[1] }));
+                Assert.True(new ExcelHelper().AddRows(file, 0, new List<DataGridViewRow> { grid.Rows[2] }));
+            }
+            using (FileStream fs = File.OpenRead(file))
+            {
+                ISheet sheet = new HSSFWorkbook(fs).GetSheetAt(0);
+                Assert.Equal(3, sheet.LastRowNum);
+                Assert.Equal("序号", sheet.GetRow(0).GetCell(0).StringCellValue);
+                Assert.Equal(new object[] { 1.0, 0.5 }, new object[] { sheet.GetRow(1).GetCell(0).NumericCellValue, sheet.GetRow(1).GetCell(1).NumericCellValue });
+                Assert.Equal(new object[] { 2.0, 7.25 }, new object[] { sheet.GetRow(2).GetCell(0).NumericCellValue, sheet.GetRow(2).GetCell(1).NumericCellValue });
+                Assert.Equal(new object[] { 3.0, "" }, new object[] { sheet.GetRow(3).GetCell(0).NumericCellValue, sheet.GetRow(3).GetCell(1).StringCellValue });
+            }
+            File.Delete(file);
+        }
+
+        [Theory]
+        [InlineData("运行履历")]
+        [InlineData("告警履历")]
+        public void Clear_EmptiesTheChosenKindAfterConfirmation(string kind)
+        {
+            using (Board board = Board.Open())
+            using (Screen screen = Start())
+            {
+                string other = RecordsKey(kind == "运行履历" ? "告警履历" : "运行履历");
+                int kept = ((object[])board.Get(other)).Length;
+                using (Answer(DialogResult.Yes))   // answers the confirmation box with Yes
+                    Click(screen, kind, "button_history_clear");
+
+                Assert.Empty((object[])board.Get(RecordsKey(kind)));
+                Assert.Equal(kept, ((object[])board.Get(other)).Length);
+                Click(screen, kind, "button_history_read");
+                Assert.Equal(0, Find<DataGridView>(screen, "dataGridView_history").Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void Clear_KeepsEveryRecordWhenDeclined()
         {
             using (Board board = Board.Open())
             using (Screen screen = Start())
             {
                 int running = ((object[])board.Get("records.running")).Length;
-                // Answers the confirmation box with Yes
-                System.Windows.Forms.Timer yes = new System.Windows.Forms.Timer { Interval = 200 };
-                yes.Tick += (s, e) =>
-                {
-                    foreach (Form form in Application.OpenForms)
-                    {
-                        if (form.Modal)
-                        {
-                            form.DialogResult = DialogResult.Yes;
-                            yes.Stop();
-                            break;
-                        }
-                    }
-                };
-                yes.Start();
-                Click(screen, "告警履历", "button_history_clear");
-
-                Assert.Empty((object[])board.Get("records.alarm"));
+                int alarm = ((object[])board.Get("records.alarm")).Length;
+                Assert.NotEqual(0, alarm);   // otherwise keeping nothing would prove nothing
+                using (Answer(DialogResult.No))   // answers the confirmation box with No
+                    Click(screen, "告警履历", "button_history_clear");
+
+                Assert.Equal(alarm, ((object[])board.Get("records.alarm")).Length);
                 Assert.Equal(running, ((object[])board.Get("records.running")).Length);
                 Click(screen, "告警履历", "button_history_read");
-                Assert.Equal(0, Find<DataGridView>(screen, "dataGridView_history").Rows.Count);
+                Assert.Equal(alarm, Find<DataGridView>(screen, "dataGridView_history").Rows.Count);
             }
         }
     }
